Opening the active-substance dialog for an invoice line that is no longer in the dataset does not fail. The dialog comes up on a different line of the table, and the user can change it believing it is the one they picked. Any other error while the line is being prepared on load is not turned into a failed result either.

When the requested line cannot be found or prepared, the user should get an error that says so, the dialog should close by itself, and Display should return None. Normal adding and editing must stay as they are.

The weak point is the edit branch that runs on load. It passes the result of Find straight to the Position of bindingSourceInvoiceActiveSubstances. Find answers -1 when no row has the requested id, and nothing looks at that answer. The binding source does not refuse a negative position either: its currency manager raises it to 0, so the dialog lands on the first row of the table. The caption then says that an active substance is being edited, and the fields belong to some other line.

Suppose the table holds lines with the ids 41 and 42 and Display is called with databaseId 57. Today Find gives -1, the position becomes 0, and the user is looking at line 41 with nothing to warn them. If they press OK, their values probably end up in line 41. With the check in place, the same call stops at the -1, the message names line 57, no position is assigned, and Display returns DialogResult.None. A call with databaseId 42 gives position 1 before and after, and the rest of the branch runs as it does now.

Throwing at that point is only half of the answer, because of where the code runs. Display has a try block around ShowDialog, which looks as if it covers everything the dialog does. It does not cover the Load handler: Windows Forms raises Load from inside the window procedure, and an exception there normally goes to the application's thread exception handling instead of unwinding through ShowDialog. The form would stay open with no line selected for it. So the handler needs its own catch, and the failure has to be carried back to Display by some other route.

I keep that route small. The Load handler calls a separate method that does the preparation and catches whatever comes out of it. On failure it records the fact in a private field, sets DialogResult to Cancel so that the modal loop ends, and hands the exception to Err.Handle. Display reads the field after ShowDialog and returns None if it is set. Cancel by itself would not be enough, since a caller could not tell a user who backed out from a dialog that never had a line to show. I set the field and the result before reporting, so the dialog is already on its way out whatever the reporting does.

The other option is to look the row up in Display before the dialog is shown, where the existing try would catch the exception. That handles the missing id, but it needs a second lookup and leaves the add branch exposed to the same escape. Moving the whole preparation ahead of ShowDialog is riskier, because the editors' bindings only become active once the controls exist, and the edit branch depends on them when it computes the total.

Two id values deserve care. Zero still means a new line, so it never reaches the lookup. A negative id, which a line that has not been saved yet may well carry, is still valid: the test is on the position Find returns, not on the id, so a row whose id is -1 is found like any other. An empty table also gives -1 and now ends in the error instead of an edit form with nothing behind it.

For callers, the only visible difference is None where the load fails. NHPInvoiceDialog passes 0 when adding and the row's own id when editing, so its ordinary calls get the results they get today. It still has to be checked that it does not treat None as a success. I also want to confirm that the closing logic lets a Cancel set during load through without asking the user anything.

A test should call Display with an id that is absent from a table of two lines, and expect None, both rows unchanged and no extra row. A second one should open an existing line that is not the first, and check that its own values are shown.

@@ -35,6 +35,11 @@
 		/// Makes sure LoadActiveSubstances runs at most once for each dialog instance.
 		/// </summary>
 		private bool            activeSubstancesLoaded = false;
+		/// <summary>
+		/// Set when the Load handler could not prepare the line, so that Display can report the
+		/// failure to its caller.
+		/// </summary>
+		private bool            loadFailed = false;
         private int             nhpId;
         private DateTime        invoiceDate;
         private DateTime        centralizerDate;
@@ -146,7 +151,10 @@
                     // Runs after nhpId is assigned, because SetBugets matches centralizer rows on
                     // this.nhpId.
                     dlg.SetBugets(ds);
-					return dlg.ShowDialog();
+					DialogResult result = dlg.ShowDialog();
+					// An exception in the Load handler does not come out of ShowDialog, so the
+					// failure is read from the dialog itself.
+					return dlg.loadFailed ? DialogResult.None : result;
 				}
 			}
 			catch (Exception x)
@@ -185,9 +193,30 @@
 		    }
         }
 		/// <summary>
-		/// Positions the binding source once the form is loaded. Sets the form caption.
+		/// Prepares the line once the form is loaded. If that fails, the error is reported and
+		/// the dialog closes.
 		/// </summary>
 		private void NHPInvoice_ActiveSubstances_Load(object sender, EventArgs e)
+		{
+			try
+			{
+				PrepareLine();
+			}
+			catch (Exception x)
+			{
+				// Without its line the dialog must not stay open. Setting DialogResult ends the
+				// modal loop.
+				this.loadFailed = true;
+				this.DialogResult = DialogResult.Cancel;
+				Err.Handle(x);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new line or positions the binding source on the existing one. Sets the form
+		/// caption.
+		/// </summary>
+		private void PrepareLine()
 		{
             // Configure the title in respect with the mode
 			if (databaseId == 0)
@@ -206,8 +235,15 @@
 			else
 			{	// EDIT MODE
 				// Moves to the row whose NHP_INVOICE_ACTIVE_SUBSTANCE_ID equals databaseId.
-				bindingSourceInvoiceActiveSubstances.Position = bindingSourceInvoiceActiveSubstances.Find(
+				int position = bindingSourceInvoiceActiveSubstances.Find(
 						nhpInvoiceDataSet.NHPInvoiceActiveSubstance.NHP_INVOICE_ACTIVE_SUBSTANCE_IDColumn.ColumnName, databaseId);
+				// Find returns -1 for a missing row, and a position of -1 would end up on the
+				// first row of the table.
+				if (position < 0)
+				{	throw new InvalidOperationException(string.Format(
+							"The active substance line {0} was not found and cannot be edited.", databaseId));
+				}
+				bindingSourceInvoiceActiveSubstances.Position = position;
 				this.Text = Garrirex.Applications.Generic.Properties.ResourcesPNS.NHPInvoice_EditActiveSubstance;
                 // The total editor is not bound to any column, so it must be computed to show a
                 // value in edit mode.
